The interval checks for rates, two-by-two measures and the AUC only ever ask for 95% confidence, so an estimator that ignored the requested level would still pass. The exact interval's far limit is also unchecked when no case is positive, and the all-positive case is missing. Cover a 90% level and both extremes, against values worked out by hand.

The confidence level is an argument of each estimator here, yet the calls in these lines all pass 0.95. `exact` is built with 0.95, the zero-of-ten rate is built with 0.95, and `perfect` passes it four times. A constructor that dropped the argument and always used the 95% quantile would satisfy every one of these assertions. The zero-of-ten check is also one-sided: it reads only `CI.LowerLimit`, which is 0 at any level, so it says nothing about how wide the interval is.

For the exact interval I use the extremes, because the Clopper-Pearson limits have a closed form there. With none of ten positive the upper limit is 1 - (α/2)^(1/10), and with ten of ten the lower limit is (α/2)^(1/10). At 95% that gives 0.3085 and 0.6915, at 90% it gives 0.2589 and 0.7411. Today the first example yields only the comparison of 0 with the lower limit. The new lines also compare the upper limit with 0.2589 or 0.3085 depending on the level, so a fixed level fails at once. Wilson has its own formula, and 81 of 263 at 90% comes to 0.2633 and 0.3566.

For the two-by-two table I build the same counts at both levels through a small local function, passing the level in all four positions. I do not vary the positions one at a time, since which argument governs which measure still has to be checked in the constructor. The predictive values have logit limits I can compute: at a prevalence of 0.1 and 90%, the positive one is 0.21096 with limits 0.17477 and 0.25235, the negative one 0.98182 with limits 0.97491 and 0.98685. `PredictiveValuesAt` takes only the prevalence in my call, so it probably carries the level over from the constructor; if it does not, this is the assertion that shows it.

The likelihood ratios and the odds ratio have score limits that need root finding. Instead of adding more solved constants I pin the property that matters: the estimate does not move with the level, and the 90% interval lies strictly inside the 95% one. That holds for any counts with finite limits, which is why I keep away from a table like `perfect`, where an infinite upper limit could not be strictly smaller than another.

The AUC gets the same treatment on a two-by-two-case example with variance 1/32. The standard error must stay at √(1/32), while the lower limit moves from about 0.5285 at 95% to about 0.5842 at 90%. The upper limit would exceed 1 at either level, so I leave it out because it cannot tell the levels apart. I compare to five or six decimals where a rounded normal quantile or an inverse beta function is probably involved, and keep twelve for the plain estimates. Existing assertions stay as they are.

@@ -23,6 +23,18 @@
             Assert.Equal(new[] { 0.2527, 0.3676 }, new[] { exact.CI.LowerLimit, exact.CI.UpperLimit }.Select(v => Math.Round(v, 4)));
             // None positive: the exact interval starts at 0.
             Assert.Equal(0, new RateEstimator(0, 10, 0.95, RateEstimator.Methods.ClopperPearson).CI.LowerLimit);
+            // The other exact limit has a closed form at the extremes: 1 - (α/2)^(1/n) for 0 of n, (α/2)^(1/n) for n of n.
+            foreach (var level in new[] { 0.90, 0.95 })
+            {
+                var limit = Math.Pow((1 - level) / 2, 1 / 10.0);
+                Assert.Equal(1 - limit, new RateEstimator(0, 10, level, RateEstimator.Methods.ClopperPearson).CI.UpperLimit, 6);
+                var all = new RateEstimator(10, 10, level, RateEstimator.Methods.ClopperPearson);
+                Assert.Equal(limit, all.CI.LowerLimit, 6);
+                Assert.Equal(1, all.CI.UpperLimit, 12);
+            }
+            // Wilson at 90 %, by hand with z = 1.644854.
+            var wilson90 = new RateEstimator(81, 263, 0.90, RateEstimator.Methods.Wilson);
+            Assert.Equal(new[] { 0.2633, 0.3566 }, new[] { wilson90.CI.LowerLimit, wilson90.CI.UpperLimit }.Select(v => Math.Round(v, 4)));
         }
 
         [Fact]
@@ -45,6 +57,32 @@
             var perfect = new DiagnosticAccuracy(10, 0, 2, 20, double.NaN, 0.95, RateEstimator.Methods.Wilson, 0.95, 0.95, 0.95);
             Assert.True(double.IsPositiveInfinity(perfect.LR.Positive.CI.UpperLimit) && perfect.LR.Positive.CI.LowerLimit > 1);
             Assert.True(double.IsPositiveInfinity(perfect.OR.CI.UpperLimit));
+        }
+
+        [Fact]
+        public void TheConfidenceLevelSetsTheWidthOfTheIntervals()
+        {
+            Func<double, DiagnosticAccuracy> at = level =>
+                new DiagnosticAccuracy(231, 32, 27, 54, double.NaN, level, RateEstimator.Methods.Wilson, level, level, level);
+            var t90 = at(0.90);
+            var t95 = at(0.95);
+            // The score limits: same estimate, the 90 % interval strictly inside the 95 % one.
+            var narrow = new Estimator[] { t90.LR.Positive, t90.LR.Negative, t90.OR };
+            var wide = new Estimator[] { t95.LR.Positive, t95.LR.Negative, t95.OR };
+            for (int i = 0; i < narrow.Length; i++)
+            {
+                Assert.Equal(wide[i].Estimate, narrow[i].Estimate, 12);
+                Assert.True(narrow[i].CI.LowerLimit > wide[i].CI.LowerLimit && narrow[i].CI.UpperLimit < wide[i].CI.UpperLimit);
+            }
+            // The logit limits by hand: logit⁻¹(logit PV ± 1.644854 √Var).
+            var pv = t90.PredictiveValuesAt(0.1);
+            Assert.Equal(new[] { 0.21096, 0.17477, 0.25235 }, Round(pv.Positive, 5));
+            Assert.Equal(new[] { 0.98182, 0.97491, 0.98685 }, Round(pv.Negative, 5));
+            // X = {2, 3}, Y = {1, 2}: AUC 7/8 with Var = 1/32 at any level.
+            var d = new DelongDelongClarkePearson(new[] { new[] { 2.0, 3 } }, new[] { new[] { 1.0, 2 } }, false);
+            var auc = new DelongDelongClarkePearson.AUCEstimator(d, 0, 0.90, Bounds.Both);
+            Assert.Equal(Math.Sqrt(1 / 32.0), auc.SE, 12);
+            Assert.Equal(0.875 - 1.644854 * auc.SE, auc.CI.LowerLimit, 5);
         }
 
         [Fact]
